When the close button is given less room than its glyph needs, the cross is positioned at negative offsets and runs past the button's edges, even when there is no room at all. The whole cross should stay inside the available area, and nothing should be drawn when that area is empty.

InvalidateRenderAssets centres the glyph by halving the difference between the available size and ScaledGlyphSize. That only works while the glyph fits. Once ScaledWidth or ScaledHeight drops below ScaledGlyphSize, the difference turns negative, and so does left or top, while right or bottom lands beyond the far edge. At scale 1, with a width of 20, a height of 8 and a glyph size of 10, top is -1 and bottom is 9, so the box overhangs by a pixel on both sides. With a width of 0 and a height of 20, left is -5 and right is 5: a full-size box for a button with no width.

I want to limit the size once, before any offset is computed, to the smaller of the width and height. Clamping left and top to zero instead would still let the far edge overhang, and limiting each axis separately would squash the cross. With a single limit the first example gives a size of 8, left 6, right 14, top 0 and bottom 8, which is still square and fully inside.

Shrinking has a side effect on the horizontal offset. It goes unrounded today because the base class, according to the comment, keeps the width minus the glyph size even. A reduced size breaks that: width 21, height 8 and glyph size 11 leave 13, whose half is 6.5. So left needs rounding like top, which gives 6 here. Where the glyph fits and the half is already whole, rounding changes nothing.

If the limited size is zero or less, I store Rect.Empty. Its corners are infinite, so OnRender has to return early for it, alongside the existing check for a missing foreground. Tests should pin down a glyph that fits keeping its bounds, a short button, an odd remainder and a zero width. Whether the base class already limits the glyph size in some layouts still has to be checked, but the limit is harmless if it does.

@@ -52,13 +52,22 @@
             // to device independent units.
             double dipsToBitmap = 1.0 / scale;
 
-            // Only the vertical offset is rounded; the base class keeps the width minus glyph size
-            // even, so the horizontal half is already whole.
-            double left = (this.ScaledWidth - this.ScaledGlyphSize) * 0.5;
-            double right = left + this.ScaledGlyphSize;
+            // The cross shrinks to fit when the button is smaller than the glyph.
+            double available = Math.Min(this.ScaledWidth, this.ScaledHeight);
+            double size = Math.Min(this.ScaledGlyphSize, available);
+            if (size <= 0.0)
+            {
+                this._bounds = Rect.Empty;
+                return;
+            }
 
-            double top = Math.Round((this.ScaledHeight - this.ScaledGlyphSize) * 0.5);
-            double bottom = top + this.ScaledGlyphSize;
+            // Both offsets are rounded; the base class keeps the width minus the full glyph size
+            // even, but a shrunken glyph can leave an odd remainder.
+            double left = Math.Round((this.ScaledWidth - size) * 0.5);
+            double right = left + size;
+
+            double top = Math.Round((this.ScaledHeight - size) * 0.5);
+            double bottom = top + size;
 
             Point topLeft = new Point(left * dipsToBitmap, top * dipsToBitmap);
             Point topRight = new Point(right * dipsToBitmap, bottom * dipsToBitmap);
@@ -78,7 +87,8 @@
         protected override void OnRender(DrawingContext dc)
         {
             Brush background = TextElement.GetForeground(this);
-            if (background == null)
+            // Empty bounds mean there is no room for the glyph, and their corners are infinite.
+            if (background == null || this._bounds.IsEmpty)
             {
                 return;
             }
